The search bar in the subgroup popup treats the typed text as one unbroken phrase. Typing words in a different order from the name, combining part of the code with part of the name, or leaving a trailing space can hide the wanted subgroup. A search should find every subgroup whose code or name contains each typed word, in any order. Single-word searches should behave as now.

The search handler takes e.NewTextValue whole and asks whether that exact run of characters occurs in CODE or in NAME, once lowercased, once uppercased and once as typed. For one word that works well. As soon as the user types a space, the space becomes part of what must be found, and both words have to sit next to each other, in that order, in the same field. A user who remembers two facts about a subgroup but not how the name is written gets an empty list, although the subgroup is there.

Take a subgroup with code XAB1 and name "BEYAZ KABLO 40". Typing "kablo beyaz" gives nothing today, because neither field contains that phrase; split into words, "kablo" and "beyaz" are both in the name and the subgroup is kept. Typing "xab1 beyaz" also fails today because no single field holds both parts, and succeeds when each word may match either field. Typing "ab " with a trailing space misses the code XAB1 now, while the word "ab" on its own matches it. A trailing space is probably easy to get from a phone keyboard that completes words.

I split the text on whitespace, drop the empty pieces and require every word to match. Requiring any one word instead would make the list grow with each word typed, which is the opposite of what someone narrowing a search expects. Trimming the text alone would cure the trailing space but not word order or the mix of code and name. The six comparisons move into a small helper that tests one word against one subgroup, in the same sequence as before. Keeping both the lowercase and uppercase checks matters, since casing follows the current culture and swapping in another comparison could change which single words match.

Nothing found today gets lost: if a field contains the whole phrase, it contains each of its words too. A search of several words can therefore return more rows than before, never fewer, and that is the one difference a user notices. The blank check still guards the split, so there is always at least one word when the filter runs, and blank text still falls through to the full list. Where keeps the source order, so results appear in the same sequence as in the stored list. The constructor is untouched, so SearchItem, which opens this popup for both cards and pictures, gains the behaviour in both cases without any adjustment.

A test should pin down reversed words, one word from the code with one from the name, leading, trailing and doubled spaces, and a pair where only one word matches, which must still be excluded. It should also confirm that a single word such as "ab" gives the same rows as now and that blank text brings back every subgroup. The comment explaining the case handling belongs with the comparisons, so it moves to the helper, and the handler's own comment describes the word rule instead.

@@ -130,16 +130,14 @@
             // A null or empty subgroup list leaves the current binding untouched.
             if (_SubGroupList != null && _SubGroupList.Count > 0)
             {
-                // The match ignores case because the lowercase and uppercase checks run on both
-                // code and name, so "ab" matches the code "XAB1".
+                // Every typed word must occur in the code or the name, in any order, so
+                // "kablo beyaz" finds the name "BEYAZ KABLO 40".
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                    _filter = _filter.Where(c =>
-                                                c.CODE.ToLower().Contains(e.NewTextValue.ToLower())
-                                                || c.NAME.ToLower().Contains(e.NewTextValue.ToLower())
-                                                || c.CODE.ToUpper().Contains(e.NewTextValue.ToUpper())
-                                                || c.NAME.ToUpper().Contains(e.NewTextValue.ToUpper())
-                                                || c.CODE.Contains(e.NewTextValue)
-                                                || c.NAME.Contains(e.NewTextValue)).ToList();
+                {
+                    // An empty separator array splits on any whitespace.
+                    string[] _words = e.NewTextValue.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    _filter = _filter.Where(c => _words.All(w => MatchesWord(c, w))).ToList();
+                }
                 if (_filter != null)
                 {
                     List<eStockGroup> _show = _filter.ToList();
@@ -152,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one search word occurs in the subgroup's code or name. The match ignores
+        /// case because the lowercase and uppercase checks run on both, so "ab" matches the code
+        /// "XAB1".
+        /// </summary>
+        private static bool MatchesWord(eStockGroup group, string word)
+        {
+            return group.CODE.ToLower().Contains(word.ToLower())
+                   || group.NAME.ToLower().Contains(word.ToLower())
+                   || group.CODE.ToUpper().Contains(word.ToUpper())
+                   || group.NAME.ToUpper().Contains(word.ToUpper())
+                   || group.CODE.Contains(word)
+                   || group.NAME.Contains(word);
+        }
+
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
             // A short pause runs before every popup is closed.
